The sorted view tests mostly look up rows that are there. Little checks what a view answers when there is nothing to show: a search with no hit, a table with no people, an id list that names nobody, a clause or pattern that fits no row, or a page running past the last row. Screens that page and search depend on those answers, so a regression there would go unnoticed. Please cover these cases for people, alternate names, places, the family circle and source texts, keeping every existing check.

The checks I am looking at are nearly all about hits. In the people test, the prefix "Lo" is found at index 1, again from index 2, and as the ids of Ada and Al. In the formatted view, "Ad" is found at index 2. In the source text list, "b%" and "%ET%" both match. What a caller gets when the answer is "nothing" is almost untouched.

The one exception is in the alternate-name test, where the pair `(2L, -1L)` says that the old name Adams no longer has a first index. That gives me the convention to build on: a missed index search answers -1. For a search that returns ids, the natural counterpart is an empty sequence. I take both as the contract for all the views, and it probably holds, since they look like variations on one design.

The gap matters because a wrong miss looks like a right hit. Suppose `FindFirstIndex` answered 0 instead of -1 for a prefix nobody has. The present people checks would still pass, because "Lo" really is at index 1. A screen using that answer would jump to the first row and present it as the result. The same goes for a filter that matches nobody: if the view treated it as no filter, it would show everyone.

Several searches need the same three questions asked, so I want one small helper that takes a view, a column and a value, and expects -1 from `FindFirstIndex`, -1 from `FindNextIndex` starting at 0, and no ids from `FindAllIdx`. A second helper describes a view with no rows at all: a count of 0, no ordered ids, an empty page, and then the same failed search. Without them, each scenario would repeat five lines and the scenarios themselves would be hard to read.

Both helpers take `IUpdatableSortedDataProvider`, which is what `Sorted` returns. I do not stretch them to the alternate-name list, the circle or the source texts. Those come from other provider methods, and whether their types share that interface still has to be checked. For them I write the assertions directly and use only members already called on those views in the same way. The place view gets direct assertions too, because it comes from a longer `GetSorted` call and I would rather not assume its declared type.

For the four people in the first test, I choose two misses that differ in kind. "Mo" starts no family name at all. "ove" does occur, but only inside Lovelace, so it separates a prefix search from a substring search. With the view ordered Ann Lee, Ada Lovelace, Al Lovelace, Bob Smith, a correct prefix search for "ove" gives -1, -1 and no ids. A version that quietly became a contains search would give 1, 1 and two ids, and fail. The present "Lo" check cannot tell those two apart, since "Lo" is a prefix and a substring alike.

The same view also lets me pin the far end. Searching "Lo" from index 3 leaves only Bob Smith to look at, so the expected answer is -1. This assumes `FindNextIndex` does not wrap round to the top, which its name and its start index suggest but which should be confirmed against the implementation. Paging is simpler: `FetchRange(3, 5)` starts on the last row and asks for five, so it should give just Bob Smith. The place test already states that asking for five rows returns only the two that exist, so this is the same rule with a start other than 0.

A tree with nobody in it deserves its own test, because every other people view starts with rows. I build the view first, check that it is empty, narrow it to an id nobody has and check again, then clear the filter, create Ann Lee and call `Update`. The view should then hold exactly her, at index 0, and find her by "L". That last part matters: an empty view that can never fill up would satisfy every emptiness check on its own.

Id lists get a separate test, as the tempting mistake there is subtle. An empty include list means no filter, so code that drops unknown ids from the list and then finds it empty could end up showing everybody. With Ann and Bob in the tree, a list holding only an unknown id must give no rows, not two. A list mixing that id with Bob must give Bob alone, and a search for Lee must then miss, since Ann is outside the filter.

Exclude mode mirrors this. Excluding both people leaves nobody. Excluding only the unknown id, or excluding no id at all, leaves Ann then Bob. For the unknown id I use a constant of one million, which a tree with a handful of records will not plausibly reach. I prefer it to the largest long, which would mix in a question about number limits that these tests are not about.

The formatted view sorts by given name alone, so a search must look at that text and not at the full name behind it. The present check shows "Ad" landing on Ada at index 2 rather than on Abe Adams at index 3. Searching "Adams" and "Smith" goes further: both are real family names in this tree, neither is in the formatted value, and so both should come back as misses.

In the alternate-name list, Adams has been replaced by Zz by the time the finds run. The first index for Adams is already expected to be -1, but neither form of `FindAllIdx` is asked about it, although each is a path where the stale name could survive. I add both, expecting no ids. Then I narrow the list to the unknown id and expect no rows and no match for Zulu. The existing filter on Ann follows afterwards, so it also shows that the list recovers from having been empty.

For places, the clause keeps London and Lyon, so a range of five from index 1 should give Lyon only, and Berlin, which is in the table but outside the clause, should be missed. A second view whose clause fits no name should page to nothing and find nothing. For the circle, an unknown id and the exclusion of all four people should each empty it, before the existing check that excluding nobody brings everyone back. For the source texts, both "eta" and "eta%" should give -1, because Beta and Zeta contain those letters but do not begin with them, and "%omega%" should match no text.

All of this is test code, so nothing changes for users of the views, and every present assertion stays as it is. If one of the new expectations does not hold, that is itself worth knowing: either the view has a fault, or the convention differs for that view and should be settled deliberately. I do not assert what `GetIndexByObjectId` answers for an id outside a view, nor what happens when a page starts beyond the last row. Nothing here hints at either answer, and a guess written as a test would be worse than leaving it open.

@@ -27,6 +27,31 @@
 	static Task<IUpdatableSortedDataProvider> Sorted(IDataObjectProvider provider, IEnumerable<SortDescriptor> by) =>
 		((SQLiteDataObjectProvider)provider).GetSorted(by);
 
+	/// <summary>
+	/// An id far above any that the few records of a test tree are given.
+	/// </summary>
+	const long MissingId = 1_000_000;
+
+	/// <summary>
+	/// A search without a match answers -1 where an index is asked for and no ids where ids are.
+	/// </summary>
+	static async Task AssertNotFound(IUpdatableSortedDataProvider view, string column, string value)
+	{
+		Assert.Equal((-1L, -1L), (view.FindFirstIndex(column, value), view.FindNextIndex(column, value, 0)));
+		Assert.Empty(await view.FindAllIdx(column, value));
+	}
+
+	/// <summary>
+	/// A view without rows counts, lists, pages and finds nothing.
+	/// </summary>
+	static async Task AssertShowsNobody(IUpdatableSortedDataProvider view, string column, string value)
+	{
+		Assert.Equal(0, view.Count);
+		Assert.Empty(view.GetOrderedIDs());
+		Assert.Empty(view.FetchRange(0, 5));
+		await AssertNotFound(view, column, value);
+	}
+
 	[Fact]
 	public async Task PeopleSortByFamilyThenGivenNameAndAreFoundByPrefix()
 	{
@@ -45,6 +70,32 @@
 		// returns 2 for Al, so the start index itself is included.
 		Assert.Equal((1L, 2L), (sorted.FindFirstIndex("FamilyName", "Lo"), sorted.FindNextIndex("FamilyName", "Lo", 2)));
 		Assert.Equal(new[] { ada, al }, await sorted.FindAllIdx("FamilyName", "Lo"));
+		// No family name starts with "Mo". "ove" stands inside Lovelace but does not start it.
+		await AssertNotFound(sorted, "FamilyName", "Mo");
+		await AssertNotFound(sorted, "FamilyName", "ove");
+		// From index 3 on only Smith is left, so the search does not come back to Lovelace.
+		Assert.Equal(-1, sorted.FindNextIndex("FamilyName", "Lo", 3));
+		// A range that runs past the end stops at the last row.
+		Assert.Equal(new[] { "Bob Smith" }, sorted.FetchRange(3, 5).Select(p => p["FullName"]));
+	}
+
+	[Fact]
+	public async Task ViewOverATreeWithoutPeopleIsEmptyUntilSomeoneIsAdded()
+	{
+		using var tree = new TempTree();
+		using var m = tree.Open();
+		using var sorted = await Sorted(m.GetPersonProvider(), FamilyThenGiven);
+		await AssertShowsNobody(sorted, "FamilyName", "Lee");
+		// Narrowing a view that has no rows leaves it without rows.
+		await sorted.SetFilteredIds(new List<long> { MissingId });
+		await AssertShowsNobody(sorted, "FamilyName", "Lee");
+
+		// With the filter removed, the view fills as soon as it is updated.
+		await sorted.SetFilteredIds(new List<long>());
+		long ann = Person(m, "Ann /Lee/");
+		await sorted.Update();
+		Assert.Equal(new[] { ann }, sorted.GetOrderedIDs());
+		Assert.Equal((0L, 0L), (sorted.GetIndexByObjectId(ann), sorted.FindFirstIndex("FamilyName", "L")));
 	}
 
 	[Fact]
@@ -85,6 +136,36 @@
 		Assert.Equal(new[] { bob, ann, ada, abe }, byFormat.GetOrderedIDs());
 		// Finds match the formatted value. "Ad" hits Ada at index 2, not Abe Adams at index 3.
 		Assert.Equal(2, byFormat.FindFirstIndex("FullName", "Ad"));
+		// The format leaves family names out, so they are not found although people bear them.
+		await AssertNotFound(byFormat, "FullName", "Adams");
+		await AssertNotFound(byFormat, "FullName", "Smith");
+	}
+
+	[Fact]
+	public async Task IdListsThatNameNobodyAreNotTakenForNoFilter()
+	{
+		using var tree = new TempTree();
+		using var m = tree.Open();
+		long bob = Person(m, "Bob /Smith/"), ann = Person(m, "Ann /Lee/");
+		using var sorted = await Sorted(m.GetPersonProvider(), FamilyThenGiven);
+
+		// The unknown id adds no row beside bob.
+		await sorted.SetFilteredIds(new List<long> { MissingId, bob });
+		Assert.Equal(new[] { bob }, sorted.GetOrderedIDs());
+		// Ann is outside the filter, so her name is not found either.
+		await AssertNotFound(sorted, "FamilyName", "Lee");
+		// A list of unknown ids only is still a filter, unlike an empty list.
+		await sorted.SetFilteredIds(new List<long> { MissingId });
+		await AssertShowsNobody(sorted, "FamilyName", "Lee");
+
+		// Excluding everyone leaves no row.
+		await sorted.SetFilteredIds(new List<long> { bob, ann }, FilterMode.Exclude);
+		await AssertShowsNobody(sorted, "FamilyName", "Lee");
+		// Excluding an unknown id, or no id at all, hides no one.
+		await sorted.SetFilteredIds(new List<long> { MissingId }, FilterMode.Exclude);
+		Assert.Equal(new[] { ann, bob }, sorted.GetOrderedIDs());
+		await sorted.SetFilteredIds(new List<long>(), FilterMode.Exclude);
+		Assert.Equal(new[] { ann, bob }, sorted.GetOrderedIDs());
 	}
 
 	[Fact]
@@ -124,6 +205,13 @@
 		Assert.Equal((2L, -1L), (sorted.FindFirstIndex("FullNameReversed", "Zz"), sorted.FindFirstIndex("FullNameReversed", "Adams")));
 		Assert.Equal(new[] { bob }, await sorted.FindAllIdx(("FullNameReversed", "Zz")));
 		Assert.Equal(new[] { bob }, await sorted.FindAllIdx(("FullNameReversed", "Smith")));
+		// Neither overload still finds the alternate name that was replaced.
+		Assert.Empty(await sorted.FindAllIdx("FullNameReversed", "Adams"));
+		Assert.Empty(await sorted.FindAllIdx(("FullNameReversed", "Adams")));
+		// An id nobody has leaves no main row and no alternate row.
+		await sorted.SetFilteredIds(new List<long> { MissingId });
+		Assert.Empty(sorted.GetOrderedIDs());
+		Assert.Equal(-1, sorted.FindFirstIndex("FullNameReversed", "Zulu"));
 		// The id filter works on this list as well.
 		await sorted.SetFilteredIds(new List<long> { ann });
 		Assert.Equal(new[] { ann }, sorted.GetOrderedIDs());
@@ -147,6 +235,15 @@
 			Assert.Equal(new[] { "London", "Lyon" }, sorted.FetchRange(0, 5).Select(p => p["Name"]));
 			// Indexes are positions within the filtered view.
 			Assert.Equal(1, sorted.FindFirstIndex("Name", "Ly"));
+			// From the last row on there is only that row to return.
+			Assert.Equal(new[] { "Lyon" }, sorted.FetchRange(1, 5).Select(p => p["Name"]));
+			// Berlin is in the table but outside the clause.
+			Assert.Equal(-1, sorted.FindFirstIndex("Name", "Berlin"));
+
+			// No place starts with X, so this view has no rows to page or find.
+			using var none = await ((SQLiteDataObjectProvider)places).GetSorted(new[] { new SortDescriptor("Name", true) }, "Name LIKE ?", "X%");
+			Assert.Empty(none.FetchRange(0, 5));
+			Assert.Equal(-1, none.FindFirstIndex("Name", "Lyon"));
 		}
 
 		long ada = Person(m, "Ada /Lovelace/"), al = Person(m, "Al /Lovelace/"), ann = Person(m, "Ann /Lee/"), bob = Person(m, "Bob /Smith/");
@@ -173,6 +270,11 @@
 			Assert.Equal(new[] { al }, circle.GetOrderedIDs());
 			await circle.SetFilteredIds(new List<long> { al }, FilterMode.Exclude);
 			Assert.Equal(new[] { ann, ada, bob }, circle.GetOrderedIDs());
+			// An id outside the circle leaves no row, and so does excluding all four people.
+			await circle.SetFilteredIds(new List<long> { MissingId });
+			Assert.Empty(circle.GetOrderedIDs());
+			await circle.SetFilteredIds(new List<long> { ann, ada, al, bob }, FilterMode.Exclude);
+			Assert.Empty(circle.GetOrderedIDs());
 			// Excluding nobody shows the whole circle.
 			await circle.SetFilteredIds(new List<long>(), FilterMode.Exclude, false);
 			Assert.Equal(new[] { ann, ada, al, bob }, circle.GetOrderedIDs());
@@ -189,6 +291,10 @@
 		Assert.Equal((1L, 2L), (texts.FindFirstIndex("formattedText", "b%"), texts.GetIndexByObjectId(1)));
 		// "%ET%" matches Beta and Zeta regardless of case.
 		Assert.Equal(new long[] { 3, 1 }, await texts.FindAllIdx("formattedText", "%ET%"));
+		// Without a leading wildcard the pattern must fit from the start, and no text starts with
+		// "eta".
+		Assert.Equal((-1L, -1L), (texts.FindFirstIndex("formattedText", "eta"), texts.FindFirstIndex("formattedText", "eta%")));
+		Assert.Empty(await texts.FindAllIdx("formattedText", "%omega%"));
 
 		long paris = places.GetObjectIDByFilter("Name = ?", "Paris");
 		long born = Fact(m, Person(m), 2L, "PlaceID", paris);
